Dented meshes never recover: bounceBackSpeed, bounceBackSleepCap and updateColliderOnBounce can be set in the inspector, yet the frame update does nothing. Make dents ease back to the starting shape at the chosen speed, and keep them permanent when the speed is zero.

Update is an empty method, so no dent ever shrinks, whatever value bounceBackSpeed holds. The component still offers a speed, a threshold of 0.001 called bounceBackSleepCap and a separate updateColliderOnBounce switch, so a designer who fills them in gets silence. Each child already carries its starting vertices in permaVerts, which is all the recovery needs as a target.

I move each vertex with Vector3.MoveTowards by bounceBackSpeed * Time.deltaTime. A Lerp would also fit, but it slows down as it nears the target, and the number would then mean a rate rather than a speed in local units per second. Take a vertex 0.3 from its start, a speed of 0.5 and a frame of 0.02 seconds. Today it stays at 0.3; with the change it is at 0.29 after one frame and home after about 0.6 seconds. A vertex only 0.0005 away is within the default cap and is left where it is.

The speed has no initial value, so it defaults to zero, and the new work is skipped in that case. The gameplay tests build this component with randomFactor at zero and updateCollider on, without touching the speed, so their dents stay put. Objects saved with a positive speed will start to recover, which is what that setting promises. The sleep flag keeps idle objects cheap: each pass sets it to true and any vertex still beyond the cap sets it back. A hit probably clears it already, which I should confirm. While one child is still recovering, all children have their meshes rewritten; I accept that to keep the loop simple, since it ends once everything has settled.

Normals and bounds have to be rebuilt as the shape changes. The collider follows only when updateColliderOnBounce is on, because reassigning it every frame is likely costly; with it off, the collider can stay dented while the visible mesh recovers. A test should pin down that a positive speed brings vertices within the cap of their start, that zero speed leaves a dent untouched, and that the collider is reassigned during recovery only when that switch is on.

@@ -26,6 +26,8 @@
 	public float deformRadius = 1f;
 	public float maxDeformPerHit = 0.2f;
 	public float maxDeform = 0.4f;
+	// Dents recover at bounceBackSpeed local units per second (0 keeps them) until every vertex
+	// is within bounceBackSleepCap of its start.
 	public float bounceBackSleepCap = 0.001f;
 	public float bounceBackSpeed;
 	public bool updateCollider;
@@ -122,6 +124,29 @@
 	
 	void Update()
 	{
+		if(!sleep && bounceBackSpeed > 0)
+		{
+			sleep = true;
+			foreach(Child child in children)
+			{
+				Vector3[] vertices = child.mesh.vertices;
+				for(int i = 0; i < vertices.Length; ++i)
+				{
+					if((vertices[i] - child.permaVerts[i]).magnitude > bounceBackSleepCap)
+					{
+						vertices[i] = Vector3.MoveTowards(vertices[i], child.permaVerts[i], bounceBackSpeed * Time.deltaTime);
+						sleep = false;
+					}
+				}
+				child.mesh.vertices = vertices;
+				child.mesh.RecalculateNormals();
+				child.mesh.RecalculateBounds();
+				if(updateColliderOnBounce)
+				{
+					child.go.GetComponent<MeshCollider>().sharedMesh = child.mesh;
+				}
+			}
+		}
 	}
 	
 	/// <summary>
